When the progress dialog goes wrong, nothing records why. It can open with an empty message. A failed column profile can show a blank text if no exception message was recorded. Status changes that arrive while another view is open are dropped silently. The dialog should write trace output for what it shows and what it ignores, so these cases can be diagnosed after the fact.

The dialog is a single instance that many places reuse. Show picks a message for the view, calls SetContent, and then shows the window either modally or modelessly. DashboardViewModel_PropertyChanged listens for ProfilingStatus changes and updates the text only while the ColumnProfile view is open. Several paths can leave the user looking at a dialog with no useful text, and none of them leave a trace. For the Export view, and for the TableProfile view while HavePermissionForProfiling is true, the caller's message is used as given, and callers do pass string.Empty in places. When the status becomes Exception, the text comes from the static exceptionMessage, which the view model sets somewhere else and which may still be null. When a status change arrives while a different view is on screen, the handler returns without a word.

I want the dialog to report these facts itself, because it is the one place that knows which view is showing and what text went into it. Logging in every caller would scatter the same lines across the model, the view model and the view, and those callers cannot see the _view field or the status filtering anyway. I will use System.Diagnostics.Trace.TraceInformation. It is in the standard library, needs no new dependency, and by default goes only to the DefaultTraceListener, which writes to the debugger output, unless another listener is configured. A small private static helper puts a common "ProgressDialogBox: " prefix on every line. I call Trace by its full name there, so the usings stay as they are.

In Show, the trace goes right before SetContent, so it is written before ShowDialog blocks. It records the view, the modal and top-most flags, the owner's type name (or "none") and the final message. A separate warning line appears when that message is null or empty. For example, a call with Views.Export and string.Empty shows a blank dialog today with no record. After the change, it logs the warning and then "Showing view Export (modal: True, ...)". A call with Views.ColumnProfile always gets the fixed profiling text, so only the main line appears.

In the handler, I read _dashboardViewModel.ProfilingStatus once inside the dispatched action and use that value for both branches. The read still happens on the UI thread at the same moment as before, so behaviour is unchanged. When _view is not ColumnProfile, the status is now logged as ignored together with the current view. Otherwise the received status is logged. If it is Exception and exceptionMessage is null or empty, a warning says the profile failed with no recorded message, and then SetContent runs with the same argument as today. As an example, with status LostConnection during a column profile, the dialog still shows "The connection to the server was lost.", and the trace now reads "Profiling status LostConnection received for the column profile."

The helper passes the message as a format argument, not as part of the format string, so exception texts that contain braces cannot break String.Format. Nothing a caller sees changes: the texts, button visibility and hide-on-close behaviour stay the same. A test could attach a listener to Trace.Listeners, call Show with Views.Export and an empty message, and check that the warning is written. It could also raise a ProfilingStatus change while the Export view is open and check that the "ignored" line appears and the text does not change.

@@ -89,6 +89,12 @@
                     message = "The table has no rows.";
                     break;
             }
+            if (string.IsNullOrEmpty(message))
+            {
+                TraceDialog("Warning: view {0} is shown with an empty message.", view);
+            }
+            TraceDialog("Showing view {0} (modal: {1}, top most: {2}, owner: {3}) with message \"{4}\".",
+                view, showModal, topMost, null != owner ? owner.GetType().Name : "none", message);
             SetContent(message, Views.ColumnProfile == view);
             Owner = owner;
             Topmost = topMost;
@@ -131,6 +137,11 @@
             OkButton.Visibility = inProgress ? Visibility.Collapsed : Visibility.Visible;
         }
 
+        private static void TraceDialog(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.TraceInformation("ProgressDialogBox: " + format, args);
+        }
+
         private void DashboardViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if ("ProfilingStatus" != e.PropertyName)
@@ -139,15 +150,22 @@
             }
             Dispatcher.BeginInvoke(new Action(() =>
             {
+                var status = _dashboardViewModel.ProfilingStatus;
                 if (Views.ColumnProfile != _view)
                 {
+                    TraceDialog("Profiling status {0} ignored while view {1} is shown.", status, _view);
                     return;
                 }
-                if (ProfilingStatus.Exception == _dashboardViewModel.ProfilingStatus)
+                TraceDialog("Profiling status {0} received for the column profile.", status);
+                if (ProfilingStatus.Exception == status)
                 {
+                    if (string.IsNullOrEmpty(exceptionMessage))
+                    {
+                        TraceDialog("Warning: the column profile failed but no exception message was recorded.");
+                    }
                     SetContent(exceptionMessage, false);
                 }
-                else if (ProfilingStatus.LostConnection == _dashboardViewModel.ProfilingStatus)
+                else if (ProfilingStatus.LostConnection == status)
                 {
                     SetContent("The connection to the server was lost.", false);
                 }
